A tax record loaded from a save file is taken as it is. If the file is damaged or was written by a different build, a manor can end up with an output part or a charge outside the range from DefaultTax to MaxTax, and nothing reports it. Loading should keep accepting the data unchanged, but each out-of-range value should produce a debug message naming the value and the expected range.

Load reads a double and narrows it into outputPart, then has each of the four Wealth fields fill itself from the reader. It checks nothing afterwards. Everywhere else the class keeps values between DefaultTax and MaxTax: each Increase method clamps to the upper bound and each Decrease method clamps to the lower bound. A loaded record is the one path that skips both bounds. The numbers then flow on unnoticed into the output share in Plan, the per-flour charge in Bakery and the court charge added to the treasury in Manor.

I want diagnostics, not a behaviour change. Clamping the loaded values would silently rewrite what a player saved. Throwing would make an old or slightly off save refuse to load. So Load ends by calling a private check that compares every field with the two shared instances and writes a line through Debug.WriteLine for each field outside the range. The values stay exactly as read, and the stored format and read order do not change. Debug output disappears from release builds, which suits a message meant for whoever is working on saves. The Wealth comparisons use the same < and > operators the clamps already use. The message prints Coins because Copy already relies on that property, while Wealth's own text form is unknown.

The float needs one extra case. A NaN read from a corrupt file fails both the < and the > comparison, so a plain range test would let it through quietly. I check float.IsNaN explicitly. Values produced by the game itself should never trigger a message. 0.1f and 0.3f survive the round trip through double unchanged, and every stepped value comes from a clamped Increase or Decrease, so it lies inside the bounds.

Take a record with outputPart 0.5 and a mill usage of 9 coins. Today it loads without a word, and because DecreaseOutputPart only guards the lower bound, one decrease leaves 0.4, which is still above the maximum of 0.3. With the check, loading writes two lines: one saying OutputPart 0.5 lies outside 0.1..0.3, and one saying MillUsage 9 coins lies outside 4..6. Both values still load as 0.5 and 9. A record holding 0.2 and 5 coins produces no output at all.

A test should save a default Tax, load it into a fresh copy and confirm nothing is written. It should then write a stream by hand with 0.5 as the double, load it through a copy of DefaultTax, and confirm both that OutputPart reads 0.5 and that a listener on Debug receives the OutputPart message. No caller needs to change, since Load keeps its signature and its effect on the fields.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 
 namespace Elements
@@ -94,6 +95,32 @@
 			this.bakeryUsage.Load(reader);
 			this.courtCharge.Load(reader);
 			this.tenantChange.Load(reader);
+
+			this.ReportOutOfRange();
+		}
+
+		/// <summary>
+		/// Writes a debug message for every loaded value that lies outside DefaultTax..MaxTax.
+		/// The values are kept as loaded; the message only points at a damaged or foreign save.
+		/// </summary>
+		private void ReportOutOfRange()
+		{
+			// NaN fails both comparisons, so it is checked on its own.
+			if(float.IsNaN(this.outputPart) || this.outputPart < DefaultTax.OutputPart || this.outputPart > MaxTax.OutputPart)
+				Debug.WriteLine(string.Format("Tax.Load: OutputPart {0} lies outside {1}..{2}",
+					this.outputPart, DefaultTax.OutputPart, MaxTax.OutputPart));
+
+			ReportWealthOutOfRange("MillUsage", this.millUsage, DefaultTax.millUsage, MaxTax.millUsage);
+			ReportWealthOutOfRange("BakeryUsage", this.bakeryUsage, DefaultTax.bakeryUsage, MaxTax.bakeryUsage);
+			ReportWealthOutOfRange("CourtCharge", this.courtCharge, DefaultTax.courtCharge, MaxTax.courtCharge);
+			ReportWealthOutOfRange("TenantChange", this.tenantChange, DefaultTax.tenantChange, MaxTax.tenantChange);
+		}
+
+		private static void ReportWealthOutOfRange(string name, Wealth value, Wealth min, Wealth max)
+		{
+			if(value < min || value > max)
+				Debug.WriteLine(string.Format("Tax.Load: {0} {1} coins lies outside {2}..{3}",
+					name, value.Coins, min.Coins, max.Coins));
 		}
 
 		public void IncreaseOutputPart()
